A service method that returns an array whose items are themselves arrays, such as int[][] or an object[] holding a string[], cannot be answered today: building the response fails on the first inner array instead of producing an envelope.

Such results should be returned with their structure intact, to any depth. Each inner array should appear as its own element, named ArrayOf plus its item type (ArrayOfInt32, ArrayOfArrayOfString), with its items inside it as flat arrays already have them. Everything that renders today must keep its exact output. An array that contains itself must still be refused with an exception.

The array branch of ToSoapString treats every item as a single value. For each item it asks GetTypeName for an element name, asks Convertion.ToString for the text, lower-cases the text when the item is a bool, and appends one element. Nothing in that loop considers that an item may be an array, so the design only holds for one level of nesting.

The name is where it certainly breaks. GetTypeName returns the lower-cased short name for primitives and strings, and the full type name for anything else. For an inner int[] the full name is "System.Int32[]", and square brackets are not legal in an XML name, so CreateElement throws an XmlException. It is possible that Convertion.ToString already objects to an array one line earlier; that would have to be checked, but either way the caller gets no envelope.

Take int[][] with the rows {1, 2} and {3}. Under the present lines the first item is the row {1, 2}, the name comes out as "System.Int32[]", and the response is lost before anything is appended. A flat int[] of {1, 2} works, and gives two int32 elements inside the result element. The gap is therefore only in the nesting, not in how leaves are written.

The failure also lands in an awkward place. HttpRequest calls Invoke first and then ToSoapString on the returned object, so the service method has already run, with whatever effects it had, by the time rendering fails. An exception at that point probably does not become a SOAP fault either, since the result being rendered is the array and not an exception. That makes it worth supporting the shape properly.

The natural solution is recursion: a method that appends the items of one array to a parent node, and calls itself with the new element as the parent whenever an item is an array. I call it AppendItems. The top-level result element is then simply the first parent, and the existing flat case is the recursion that never goes deeper. Flattening the inner arrays into the result element would be shorter, but a client could not tell {1, 2}, {3} from {1}, {2, 3}, so I rule it out.

Inner arrays need a name that is legal XML and tells a reader what is inside. ArrayOf followed by the item type is the familiar convention from .NET web services, and it composes: each array level adds one ArrayOf. For primitives and strings I use the type's short name in its own casing, so int[] gives ArrayOfInt32 and string[][] gives ArrayOfArrayOfString. For other types I use the full name, as the leaves do, so DateTime[] gives ArrayOfSystem.DateTime. With that, the jagged example gives an ArrayOfInt32 element holding two int32 elements, then a second ArrayOfInt32 holding one.

I could teach GetTypeName itself to answer ArrayOfInt32, but it is public and static, and its answer for an array today is "System.Int32[]". Other code may depend on that, so I leave its results alone and put the array naming in a private GetItemName, which falls back to GetTypeName for everything that is not an array. The two share one test for primitive or string, which I move into IsSimpleType so they cannot drift apart. GetTypeName gives the same answers through it, because checking the runtime type against typeof(string) is equivalent to value is string for a non-null value.

The bool rule appears twice at present, once for items and once for a single result. With recursion in place I want one rule for leaf text, so both go through ToXmlText, which calls Convertion.ToString and lower-cases only for a bool. A bool[][] therefore gives the same boolean text at depth as a bool[] does at the top.

Recursion brings one new risk. An object[] can hold itself, and today that fails with an ordinary exception because of its name. A naive recursive version would run until the stack is exhausted, which ends the whole process and cannot be caught. AppendItems therefore carries the list of arrays it is currently inside and throws an InvalidOperationException when it meets one of them again. The exception type differs from the present XmlException, but the outcome is still a catchable refusal, and the message now says what is wrong.

The list has to hold only the enclosing arrays, not every array seen. If the same row object is stored twice in a jagged array, that is perfectly finite and should be written twice, so each array is taken off the list when its items are done. ArrayList.Contains compares with Equals, which for arrays means identity, so two separate rows with equal contents are not mistaken for each other. The search is linear in the depth, which is small in any sensible result.

A few edge cases settle themselves. An empty inner array yields an empty ArrayOf element, so its position is preserved. A null item is not an array, so it keeps going through GetTypeName and is still named null. A rectangular array such as int[,] is already enumerated item by item at the top level, and I keep that; as an inner item it becomes one ArrayOfInt32 with its items in enumeration order, so its dimensions are not conveyed. A type whose full name is not a legal XML name is still refused, inside an ArrayOf name just as it is when it names an item directly.

I keep creating item elements without a namespace, through the same CreateElement overload. Qualifying them with the service namespace might be tidier, but it is a separate decision about the envelope and nothing here needs it. The inner elements are created just like the outer ones, so a flat array is built from the same calls in the same order of items as before.

A test should pin the jagged example by parsing the envelope and checking two ArrayOfInt32 children with two and one int32 elements. It should also cover an object[] mixing a string with a string[], three levels of nesting, an empty inner array, the same row used twice, and a self-containing object[] expecting InvalidOperationException. Alongside these, flat int[] and bool[] results, a single bool and a null result should be compared as whole strings with the present output, since clients probably already read those shapes.

@@ -2,10 +2,12 @@
  * Renders an invocation result as a SOAP envelope string. ToSoapString sends exception results to
  * ToSoapFault, which fills a fault template with the escaped message, the throwing method's name
  * and an exception-type detail. Other results fill a response template named after the requested
- * method and service namespace, and their value is then written into the result element. Both
+ * method and service namespace, and their value is then written into the result element. Arrays
+ * are written item by item, and arrays inside arrays become nested ArrayOf... elements. Both
  * paths parse through XmlDocument, so a substituted template that is not well-formed XML throws.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Alnotor.DataCollection.Remoting
@@ -78,7 +80,12 @@
 		/// <summary>
 		/// Creates a string of xml SOAP object request.
 		/// </summary>
+		/// <remarks>
+		/// An int[][] result with the rows {1, 2} and {3} is written inside the result element as
+		/// two ArrayOfInt32 elements, the first with two int32 elements and the second with one.
+		/// </remarks>
 		/// <returns>A string containing the SOAP object response request.</returns>
+		/// <exception cref="InvalidOperationException">The result is an array that contains itself.</exception>
 		public string ToSoapString()
 		{
 			if (result is Exception)
@@ -96,26 +103,14 @@
 
 			// A null result, such as from a void method, removes the result element and leaves an
 			// empty response element. An array becomes one child element per item, named by
-			// GetTypeName; for example, an int array of two items gives two int32 elements inside
-			// the result element.
+			// GetItemName; for example, an int array of two items gives two int32 elements inside
+			// the result element. An item that is itself an array holds its own items the same way.
 			if (result == null)
 				body.RemoveChild(methodResult);	// no result, no body
 			else if (result is Array)
-				foreach (object item in (Array)result)
-				{
-					string itemType = GetTypeName(item);
-					string itemValue = Convertion.ToString(item);
-					if (item is bool) itemValue = itemValue.ToLower(); // complies with XML boolean 'true'/'false'
-
-					XmlElement element = xmlDoc.CreateElement(itemType);
-					element.InnerText = itemValue;
-					methodResult.AppendChild(element);
-				}
+				AppendItems(methodResult, (Array)result, new ArrayList());
 			else
-				if (result is bool)	// complies with XML boolean 'true'/'false'
-					methodResult.InnerText = Convertion.ToString(result).ToLower();
-				else
-					methodResult.InnerText = Convertion.ToString(result);
+				methodResult.InnerText = ToXmlText(result);
 
 
 			// Returns the xml string
@@ -123,19 +118,84 @@
 		}
 
 		/// <summary>
+		/// Appends one child element per array item to the parent node, descending into items that
+		/// are arrays themselves.
+		/// </summary>
+		/// <param name="parent">The node that receives the item elements.</param>
+		/// <param name="items">The array to write.</param>
+		/// <param name="enclosing">The arrays being written around this one, outermost first.</param>
+		private static void AppendItems(XmlNode parent, Array items, ArrayList enclosing)
+		{
+			// An object array can hold itself, which would never end. The same array may still
+			// occur several times side by side, so only the enclosing ones are checked.
+			if (enclosing.Contains(items))
+				throw new InvalidOperationException("An array that contains itself cannot be written to a SOAP response.");
+
+			enclosing.Add(items);
+			foreach (object item in items)
+			{
+				XmlElement element = parent.OwnerDocument.CreateElement(GetItemName(item));
+				if (item is Array)
+					AppendItems(element, (Array)item, enclosing);
+				else
+					element.InnerText = ToXmlText(item);
+				parent.AppendChild(element);
+			}
+			enclosing.RemoveAt(enclosing.Count - 1);
+		}
+
+		/// <summary>
+		/// Converts a single, non-array value to the text of its element.
+		/// </summary>
+		private static string ToXmlText(object value)
+		{
+			string text = Convertion.ToString(value);
+			if (value is bool) text = text.ToLower(); // complies with XML boolean 'true'/'false'
+			return text;
+		}
+
+		/// <summary>
 		/// Example: 5 gives "int32", true gives "boolean", and "a" gives "string". A DateTime, not
-		/// being primitive, gives "System.DateTime", and null gives "null".
+		/// being primitive, gives "System.DateTime", and null gives "null". An array gives its CLR
+		/// name, such as "System.Int32[]", which is no XML name; see GetItemName for those.
 		/// </summary>
 		public static string GetTypeName(object value)
 		{
 			if (value == null) return "null";
 
-			if (value.GetType().IsPrimitive || value is string)
+			if (IsSimpleType(value.GetType()))
 				return value.GetType().Name.ToLower();	// XSD type names are always lower-cased
 
 			return value.GetType().FullName;
 		}
 
+		/// <summary>
+		/// Gets the element name for an array item. An int[] gives "ArrayOfInt32", a string[][]
+		/// gives "ArrayOfArrayOfString", and anything but an array is named by GetTypeName.
+		/// </summary>
+		private static string GetItemName(object item)
+		{
+			if (!(item is Array)) return GetTypeName(item);
+
+			string prefix = string.Empty;
+			Type type = item.GetType();
+			while (type.IsArray)
+			{
+				prefix += "ArrayOf";
+				type = type.GetElementType();
+			}
+
+			return prefix + (IsSimpleType(type) ? type.Name : type.FullName);
+		}
+
+		/// <summary>
+		/// Tells whether a type is named by its short name, as primitives and strings are.
+		/// </summary>
+		private static bool IsSimpleType(Type type)
+		{
+			return type.IsPrimitive || type == typeof(string);
+		}
+
 	}
 
 }
